The device IP page spells out the same wheel setup four times and the same check for unconfirmed wheels twice. Its store step also takes an octet number and a value that it never uses, so any change to how a wheel behaves has to be made in several places. A stored address part such as 300 or -1 is also handed to a wheel that only offers 0 to 255. Please restructure the page so each of these rules is stated once, and have out-of-range parts skipped the way non-numeric parts already are. Everything else should behave as it does now.

The page edits one address through four wheels, and the four wheels are meant to be identical. Today each is built by its own copy of the same statements: construct a WheelWidgetController in single selection mode, set UpdateValueInternally to true, give it ipValues, and attach a callback. Only the wheel name and the number passed to SetOctet differ between the copies. Nothing in the code says that they must stay the same, so a later change to one wheel can easily miss the other three.

The callback is misleading as well. Each wheel calls SetOctet with its slot number and the new value, which reads as if one octet were being replaced. SetOctet uses neither argument. It walks all four wheels, gives up if any has an InstantValue that differs from its SavedValue, and otherwise joins the saved values into a full address. The signature promises one thing and the body does another.

The comparison of SavedValue and InstantValue also appears twice, once in KnobPress and once inside the loop of SetOctet. The two have to agree. KnobPress uses it to decide whether the page may be rebuilt, and SetOctet uses it to decide whether the address may be written. If one copy changed and the other did not, the page could reload while the store step still regards an edit as pending, or the reverse.

Beyond the repetition there is a real gap in loading. The stored address is split on dots, and each of the first four parts goes through int.TryParse. A part that fails to parse is skipped, but any integer that parses goes straight to UpdateValue. The wheels offer only the strings "0" to "255", and a wheel's value is used as an index into ipValues when the address is put back together. An integer outside that range therefore has no matching entry.

Take a stored address of 192.168.1.300. Under the present lines the fourth part parses to 300 and UpdateValue(false, 300) is called on wheel 4. Whether the controller clamps or rejects that number still has to be checked, but it probably takes it as given. If it does, confirming any wheel while none is pending reaches ipValues[300], and the list indexer throws an ArgumentOutOfRangeException. A part of -1 takes the same path, since int.TryParse accepts a leading minus sign.

With the new lines, 300 still parses, but it is then compared with the bounds of ipValues and skipped, so UpdateValue is never called for wheel 4. That wheel keeps whatever value it has after initialisation, which is exactly what already happens to a part such as abc. The other three wheels load 192, 168 and 1 as before. For an ordinary address such as 10.0.0.7, all four parts pass the bounds check and the same four UpdateValue calls are made.

I considered clamping 300 to 255 instead. That would put a plausible-looking number on the wheel that nobody chose, and the next confirmed edit would store it. Skipping follows the rule the page already has for parts it cannot use, so there is one treatment for all bad parts rather than two. The cost is also the existing one: once every wheel is confirmed, the skipped wheel's own value goes into the address. I do not want to change that here, because refusing to store would leave the user no way to repair a bad address from this page.

For the bounds I compare with ipValues.Count rather than repeating 255. The list is what the wheels display and what the store step indexes, so it is the right authority on which numbers are usable. The number of parts is a different matter. It appears as a bare 4 in the length check and in the loops, so I give it a name, OctetCount, and use it wherever the code walks the wheels or checks the number of parts.

The wheel construction moves into CreateOctetWheel, which takes the slot number and builds the name from it, so slots 1 to 4 still get wheel1 to wheel4. Refresh then assigns the four slot members from four calls. I keep those as four assignments, because ctrlSlot1 to ctrlSlot4 are separate members and an array beside them would only be a second place to hold the same controllers. The assignments still happen before base.Refresh(), which matters if the base method reads the slots, as it probably does.

The pending check becomes HasPendingEdit, a plain question about the four registered wheels. KnobPress asks it after the base handling and returns if the answer is yes, so the reload still runs only when every wheel is settled. The store step asks it before building anything. At present it discovers a pending wheel halfway through concatenating a string, which works but mixes deciding with assembling.

Moving the check ahead of the assembly does not change what gets written. If wheel 3 has a saved value of 1 and an instant value of 5, the present loop appends the first two parts to a local string, reaches wheel 3 and returns, and that string is lost. The new code returns before starting. If all wheels match at 10, 0, 0 and 7, both versions assemble 10.0.0.7 and go on to assign it to DeviceIp. The order of the parts and the dot between them come from the same concatenation line.

I rename SetOctet to StoreAddress and drop both parameters. The callback still receives the new value, because the delegate passes an int, but it ignores it openly and asks for the address to be stored. I considered making the arguments meaningful by writing only the one octet that changed. That would let an address be stored while another wheel is still being turned, so a half-finished address could reach the device settings. The present code deliberately holds back in that case, and I keep that.

The method is private, so the rename concerns only this page, and the header comment that names it has to follow. The header should also say that unusable stored parts are not loaded, since that now covers numbers outside the range as well as text. The menu creates this page with a parameterless constructor, and nothing about that construction changes.

Tests should pin the load step and the store step separately. Loading 10.0.0.7 should give saved values of 10, 0, 0 and 7. Loading 0.255.0.255 should accept both ends of the range, while 256, 300, -1 and abc in any position should leave that wheel untouched and still load the others. After loading an address with a 300 in it, confirming another wheel should store a four-part address without an exception. With one wheel pending, DeviceIp should stay as it was and a knob press should not rebuild the page. Each of the four wheels should be confirmed in turn, since they now share one builder and a wrong slot number would show up there.

@@ -2,9 +2,10 @@
  * Edits a telco source's device IP address with four wheels, one per dotted part, each offering
  * the strings "0" to "255". Refresh builds the wheels, registers them in slots 1 to 4, then loads
  * the current address by splitting DeviceIp on dots and setting each wheel's confirmed value. Each
- * wheel's callback goes through SetOctet, which rebuilds the whole address from all four wheels.
- * It writes the address only when no wheel still has an unconfirmed value. KnobPress rebuilds the
- * page under the same condition.
+ * wheel's callback goes through StoreAddress, which rebuilds the whole address from all four
+ * wheels. It writes the address only when no wheel still has an unconfirmed value. KnobPress
+ * rebuilds the page under the same condition. A stored part that is not a number from 0 to 255 is
+ * not loaded into its wheel.
  */
 using OxygenEngine.Model;
 using OxygenEngine.Model.Sources;
@@ -23,6 +24,12 @@
         /// index 192 shows "192".
         /// </summary>
         List<string> ipValues;
+
+        /// <summary>
+        /// Number of dotted parts in the address. Part n is edited by the wheel in slot n.
+        /// </summary>
+        private const int OctetCount = 4;
+
         public SourceTelBtDeviceIpPage()
         {
             PageName = "DEVICE IP";
@@ -42,14 +49,24 @@
         {
             base.KnobPress(index);
 
-            for (int k = 1; k <= 4; k++)
-            {
-                var ctrl1 = controllers[k] as WheelWidgetController;
-                if (ctrl1.SavedValue != ctrl1.InstantValue)
-                    return;
-            }
+            if (HasPendingEdit())
+                return;
 
             Refresh();
+        }
+
+        /// <summary>
+        /// True while at least one wheel shows a value that has not been confirmed yet.
+        /// </summary>
+        private bool HasPendingEdit()
+        {
+            for (int i = 1; i <= OctetCount; i++)
+            {
+                var ctrl = controllers[i] as WheelWidgetController;
+                if (ctrl.SavedValue != ctrl.InstantValue)
+                    return true;
+            }
+            return false;
         }
 
         public override void Refresh()
@@ -60,47 +77,10 @@
             LabelSlot4 = "0-255";
 
 
-            var ctrl1 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel1");
-            ctrl1.UpdateValueInternally = true;
-            ctrl1.WheelValues = ipValues;
-            // The callback is assigned after construction and binds the wheel's slot number.
-            // SetOctet nevertheless reads all four wheels.
-            ctrl1.SetIntValueDelegate = (int v) =>
-            {
-                SetOctet(1, v);
-            };
-
-            var ctrl2 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel2");
-            ctrl2.UpdateValueInternally = true;
-            ctrl2.WheelValues = ipValues;
-
-            ctrl2.SetIntValueDelegate = (int v) =>
-            {
-                SetOctet(2, v);
-            };
-
-            var ctrl3 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel3");
-            ctrl3.UpdateValueInternally = true;
-            ctrl3.WheelValues = ipValues;
-
-            ctrl3.SetIntValueDelegate = (int v) =>
-            {
-                SetOctet(3, v);
-            };
-
-            var ctrl4 = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel4");
-            ctrl4.UpdateValueInternally = true;
-            ctrl4.WheelValues = ipValues;
-
-            ctrl4.SetIntValueDelegate = (int v) =>
-            {
-                SetOctet(4, v);
-            };
-
-            ctrlSlot1 = ctrl1;
-            ctrlSlot2 = ctrl2;
-            ctrlSlot3 = ctrl3;
-            ctrlSlot4 = ctrl4;
+            ctrlSlot1 = CreateOctetWheel(1);
+            ctrlSlot2 = CreateOctetWheel(2);
+            ctrlSlot3 = CreateOctetWheel(3);
+            ctrlSlot4 = CreateOctetWheel(4);
 
             base.Refresh();
 
@@ -127,31 +107,34 @@
                 return;
             var ip = srcTelco.DeviceSettings.DeviceIp;
             string[] ips = ip.Split('.');
-            if (ips.Length < 4)
+            if (ips.Length < OctetCount)
                 return;
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= OctetCount; i++)
             {
                 if (!controllers.ContainsKey(i))
                     continue;
                 int id = 0;
-                // A part that is not an integer is skipped, and that wheel keeps its value. A
-                // numeric part is set as the wheel's confirmed value.
+                // A part that is not an integer, or has no entry in ipValues, is skipped, and that
+                // wheel keeps its value. Any other part is set as the wheel's confirmed value.
                 if (!int.TryParse(ips[i - 1].ToString(), out id))
+                    continue;
+                if (id < 0 || id >= ipValues.Count)
                     continue;
                 (controllers[i] as WheelWidgetController).UpdateValue(false, id);
             }
         }
 
-        private void SetOctet(int index, int value)
+        private void StoreAddress()
         {
-            string newIp = string.Empty;
             // If any wheel has an instant value that differs from its saved value, the method
             // returns without writing anything.
-            for (int i = 1; i <= 4; i++)
+            if (HasPendingEdit())
+                return;
+
+            string newIp = string.Empty;
+            for (int i = 1; i <= OctetCount; i++)
             {
                 var ctrl = controllers[i] as WheelWidgetController;
-                if (ctrl.SavedValue != ctrl.InstantValue)
-                    return;
                 
                 newIp += (i == 1 ? "" : ".") + ipValues[ctrl.SavedValue];
             }
@@ -165,5 +148,22 @@
             // The address is written only for a SourceTelco source that has DeviceSettings.
             srcTelco.DeviceSettings.DeviceIp = newIp;
         }
+
+        /// <summary>
+        /// Builds the wheel for one part of the address. All wheels offer the same values and
+        /// differ only in their name.
+        /// </summary>
+        private WheelWidgetController CreateOctetWheel(int slot)
+        {
+            var wheel = new WheelWidgetController(DisplayObserver, WheelWidgetMode.singleSelection, "wheel" + slot);
+            wheel.UpdateValueInternally = true;
+            wheel.WheelValues = ipValues;
+            // The new value is not passed on, because StoreAddress reads all four wheels.
+            wheel.SetIntValueDelegate = (int v) =>
+            {
+                StoreAddress();
+            };
+            return wheel;
+        }
     }
 }
